The search always descends through every subfolder of the starting folder, with no way to stop it. On a large or deeply nested tree, someone who only cares about the top level or two must wait for the whole tree to be counted and filtered. A folder structure that leads back into itself can also keep the walk going with no end.

I want an optional limit on how many levels below the starting folder the search goes. Zero should mean the starting folder alone. Existing callers should keep searching the whole tree. Any subfolders left out because of the limit should be noted in the log, so a short result is not mistaken for a complete one.

Right now `Run` builds its file list with an explicit stack. It pushes a `DirectoryInfo` for `_folder`. It pops a folder, pushes every subfolder that `GetDirectories` returns, and adds that folder's files to the list along with their sizes. Nothing in that loop knows how far down it is. The only way out is an empty stack or `_stop`. So every search goes through the whole tree, and the user has no middle ground between that and closing the window.

The stack itself is the right shape for a depth limit. The walk is depth-first and iterative, so depth is not carried by recursion. I need to store each folder's depth beside it when it is pushed. I'll add a small private struct, `PendingFolder`, that holds the `DirectoryInfo` and its depth, and the stack becomes `Stack<PendingFolder>`. The root goes in at depth 0, and each subfolder at its parent's depth plus one. A `KeyValuePair<DirectoryInfo, int>` would also work. But `.Key` and `.Value` read badly in the loop, and a named struct costs only a few lines.

The rule is simple. When a folder is popped, its subfolders are pushed only if the folder's depth is below `_maxDepth`, or if `_maxDepth` is negative, which means unlimited. I'll put that test in a helper, `MayDescendBelow`, so the meaning of a negative limit is stated once. I'll also add a public constant, `UnlimitedDepth`, set to -1, so a caller can say "no limit" without a bare number. Any negative value is treated the same way, so a caller passing some other negative number gets the full walk rather than an exception.

At the limit I still call `GetDirectories`, but I count the subfolders instead of pushing them. One could skip the call entirely at the limit and save a little work. But then the search could not tell the user what it left out, and the task asks for that. The call sits inside the same try block as before, so an access error on a folder at the limit is logged just as it is today. `GetFiles` runs after it, as it does now. This keeps the current behaviour where a folder whose subfolder listing fails also loses its files. I am not changing that, because it is outside this task.

The count goes to the logger once, after the walk and before `OnGotFileCount`, and only if it is above zero. This uses the same `Form.GetLogger().Log("FileSearch", ...)` call the rest of the method uses. I also guard it with `!_stop`. If the window is closing, the walk ended early, so the count is partial. The final catch block already takes the view that nothing more should be sent to a closing form. One log line for the whole search is better than one per folder. On a wide tree, per-folder lines would swamp the log with entries nobody reads one by one.

For the constructor I have to keep the four-argument form exactly as it is. The program builds the search with `new FileSearch(form, args[0], filters, filter)`, and the form tests probably build it the same way. So the existing constructor becomes a chain to a new five-argument one that takes `maxDepth` and passes `UnlimitedDepth`. All the setup work moves into the new constructor: wiring `ProgressThroughFile`, `SkipFile` and `FormIsClosing`, creating the thread, and hooking `Shown`. The only new line there stores `_maxDepth`. I prefer this to an optional parameter. A plain overload keeps the old signature in the compiled class, and it reads the same way the class is already written.

Take a tree with `root` holding `a`, `a` holding `b`, and `b` holding `c`, with one file in each folder. Today every search visits all four folders and reports four files. With a limit of 1, `root` is popped at depth 0. `MayDescendBelow(0)` is true, so `a` goes on at depth 1. When `a` is popped, `MayDescendBelow(1)` checks `1 < 1`, which is false. So `b` is counted rather than pushed, and the walk ends with two files. The log then reads "1 folder(s) beyond depth limit of 1 not searched". With a limit of 0, only `root` is searched, one file is found, and `a` is the one folder counted. With `UnlimitedDepth`, all four files are found exactly as today, and no extra line is logged because the counter stays at 0.

The counter only counts the immediate children it declined to enter. In the limit-1 example, `c` under `b` is never seen and is not in the number. That is intended. Counting the full hidden subtree would mean walking it, which defeats the purpose. The message says "beyond depth limit" rather than claiming a total.

`OnRevisedFileCount` is still sent after every popped folder, whether it failed or not. The comment about the count growing during the walk therefore stays true. The filtering loop, the skip handling, the stop checks and `OnSearchComplete` do not change at all. The limit only decides which files go into `files`. I'll rewrite the comment above the stack so it says that subfolders of a folder at the limit are counted and not pushed. I'll also add a sentence to the header comment and widen the class comment so neither claims the walk always covers the whole tree.

A limit also gives a bound in one case I can't rule out from this loop. A junction or link that points back up the tree would make `GetDirectories` return an ancestor again, and the unlimited walk would probably keep pushing it. With a limit, that cycle ends at the chosen depth. Catching such cycles in general is a separate problem, and I am not attempting it here.

A test should build the small four-level tree above in a temporary folder. It should run searches with limits 0, 1 and `UnlimitedDepth`, and check the file counts 1, 2 and 4 in the form's title or result list. It should also check that the four-argument constructor still finds all four files. If the test logger can be inspected, it should check that the skipped-folder line appears with the counts 1 and 1 for limits 0 and 1, and does not appear for the unlimited search.

@@ -3,7 +3,9 @@
  * each file through the filters and reports counts, per-file outcomes and matches to the
  * ResultForm. The thread starts when the form is shown. FormIsClosing sets a stop flag and cuts
  * short the file being read, and the form may also ask to skip that file. Folder and file errors
- * are logged and the search goes on.
+ * are logged and the search goes on. An optional depth limit keeps the walk from descending more
+ * than a given number of levels below the starting folder; the subfolders it leaves out are
+ * counted and logged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +15,26 @@
 
 namespace IXNOVIA.Search
 {
-  // Counts the files under a folder, then runs each through the filters on a
-  // background thread, reporting to the ResultForm as it goes.
+  // Counts the files under a folder, down to an optional depth, then runs each through the
+  // filters on a background thread, reporting to the ResultForm as it goes.
   public class FileSearch
   {
     public readonly ResultForm Form;
     public readonly Thread Thread;
 
+    /// <summary>
+    /// Passed as maxDepth to search the whole tree, as the four-argument constructor does.
+    /// </summary>
+    public const int UnlimitedDepth = -1;
+
     private string _folder;
     private Filters _filters;
     private FileContainsStringFilter _contentFilter;
+    /// <summary>
+    /// How many levels below the starting folder the walk descends; 0 searches the starting folder
+    /// alone, and any negative value, such as UnlimitedDepth, sets no limit.
+    /// </summary>
+    private readonly int _maxDepth;
     private volatile bool _stop;
     /// <summary>
     /// Written by the search thread and read by SkipFile, which the form calls, hence volatile.
@@ -30,11 +42,18 @@
     private volatile string _currentFile;
 
     public FileSearch(ResultForm form, string folder, Filters filters, FileContainsStringFilter contentFilter)
+      : this(form, folder, filters, contentFilter, UnlimitedDepth)
+    {
+    }
+
+    public FileSearch(ResultForm form, string folder, Filters filters, FileContainsStringFilter contentFilter,
+      int maxDepth)
     {
       Form = form;
       _folder = folder;
       _filters = filters;
       _contentFilter = contentFilter;
+      _maxDepth = maxDepth;
 
       if (contentFilter != null)
         contentFilter.ProgressThroughFile = form.OnProgressThroughFile;
@@ -59,23 +78,50 @@
         _contentFilter.SkipFile();
     }
 
+    // A folder waiting to be walked, with how many levels it lies below the starting folder.
+    private struct PendingFolder
+    {
+      public readonly DirectoryInfo Folder;
+      public readonly int Depth;
+
+      public PendingFolder(DirectoryInfo folder, int depth)
+      {
+        Folder = folder;
+        Depth = depth;
+      }
+    }
+
+    private bool MayDescendBelow(int depth)
+    {
+      return _maxDepth < 0 || depth < _maxDepth;
+    }
+
     private void Run()
     {
       try
       {
         var files = new List<FileInfo>();
         long totalSize = 0;
-        // A stack makes the walk depth-first; each popped folder's subfolders are pushed.
-        var folders = new Stack<DirectoryInfo>();
-        folders.Push(new DirectoryInfo(_folder));
+        int foldersBeyondDepth = 0;
+        // A stack makes the walk depth-first; each popped folder's subfolders are pushed, unless the
+        // folder already lies at the depth limit, in which case they are only counted.
+        var folders = new Stack<PendingFolder>();
+        folders.Push(new PendingFolder(new DirectoryInfo(_folder), 0));
 
         while (folders.Count > 0 && !_stop)
         {
-          var folder = folders.Pop();
+          var pending = folders.Pop();
+          var folder = pending.Folder;
           try
           {
+            bool descend = MayDescendBelow(pending.Depth);
             foreach (var subfolder in folder.GetDirectories())
-              folders.Push(subfolder);
+            {
+              if (descend)
+                folders.Push(new PendingFolder(subfolder, pending.Depth + 1));
+              else
+                foldersBeyondDepth++;
+            }
             foreach (var file in folder.GetFiles())
             {
               files.Add(file);
@@ -90,6 +136,9 @@
           // runs.
           Form.OnRevisedFileCount(files.Count);
         }
+        if (foldersBeyondDepth > 0 && !_stop)
+          Form.GetLogger().Log("FileSearch",
+            foldersBeyondDepth + " folder(s) beyond depth limit of " + _maxDepth + " not searched");
         Form.OnGotFileCount(files.Count, totalSize);
 
         foreach (var file in files)
